When a foot lock ends, the locomotion post-process keys one position for the whole lock: the point halfway between where the simulated foot started and where it finished. If that foot drifts during a long lock, or wanders out and comes back, the planted foot sits well away from where the simulated hip expects it, and the leg stretches or folds. The planted position should stay close to the simulated foot throughout the planted part of the lock. Locks that barely move should keep exactly the keys they get now, and heading keys and lift timing should not change.

The weak point is in `PlantLockKeys`. It computes `(lockPositionStart + position) / 2`, converts that into the parent's space, and uses the result for every position key of the lock. Only the Y component varies between those keys, because it serves as the lift flag: 1 at the edges and 0 over the planted span. However long the lock lasts, the foot has one place on the ground.

That is fine while the simulated foot hardly moves. It stops being fine once `position` travels, since the hip is simulated from the locked feet and keyed separately, as the header comment says. The hip track therefore reflects where the foot was at each moment, while the foot track reflects a compromise computed at release. The difference between the two has to be absorbed by the leg.

The cause is missing information. A contact remembers `lockPositionStart` and `lockstartTime` and nothing in between, so at release there are two points to work with. No formula on two points can reveal that the foot went somewhere else halfway through. `HandleLocks` already gets the time and already distinguishes a start from a finish, but a frame in the middle of a lock falls through both branches and does nothing. That is the natural place to record the foot.

Take a lock from 1.0 s to 2.0 s with the parent unrotated at the origin, and a simulated foot sliding evenly in X from 0 to 0.2. The margin works out at 0.1, so the present lines key X 0.1 at 1.0 lifted, 1.1 planted, 1.9 planted and 2.0 lifted. At 1.1 the simulated foot is at 0.02 and at 1.9 it is at 0.18, so the plant is 0.08 off at both ends of the planted span. With the path followed, the same four times carry 0.02, 0.02, 0.18 and 0.18, and the planted part matches the simulated foot.

A second shape matters more, because averaging the endpoints hides it completely. If X runs from 0 to 0.3 at 1.5 s and back to 0 at 2.0 s, the midpoint is 0 and the present plant is 0.3 away in the middle. The new code keys 0.06 at 1.1, 0.3 at 1.5 and 0.06 at 1.9, with the lifted edge keys sharing the X of their planted neighbours. This is why the decision to follow the path has to look at every sample and not only at the distance between start and end.

I considered replacing the midpoint with the mean of all samples. It is a smaller change, but it still yields one position, so the sliding foot above would stay 0.08 off at either end. It would also shift nearly every existing plant slightly for no visible gain. I also considered chopping a lock into several held plants. That keeps the foot still for longer, but each hand-over becomes a short jump, which looks worse than a slow slide the hip is already making.

So the rule is a tolerance, `PLANT_TOLERANCE`, set to 0.05. If every sample of the lock lies within that distance of the midpoint, `BuildPlants` returns the midpoint at both ends and the keys come out as they do today. A lock drifting in X from 0 to 0.06 has its midpoint at 0.03 and no evenly sliding sample farther off than 0.03, so it keeps X 0.03 on all four keys. Only locks that really travel get different data, which matters for clips somebody has already tuned.

When the tolerance is broken, keying every recorded frame would work but would produce dense curves that are unpleasant to edit. `ReducePath` instead starts from a straight line between the two planted ends and adds the worst sample as a key only while some sample is more than the tolerance away from that line. It compares positions at the same moment in time, not the shortest distance to the line, because a foot that pauses and then moves can sit on the right line at the wrong time.

The planted ends are not frame times in general: `startTime` and `endTime` sit a margin inside the lock. `PositionAt` interpolates between neighbouring samples to find where the foot is at those instants. The two special cases keep their shape. A lock starting before `minimalTime` takes its first position from `lockstartTime` and is still keyed at zero, and a lock closed on the last frame takes its last position from `time` itself and still has no lifted key there.

The start of a pass needs care. A foot can already be locked then, and today `OnStartPostProcess` sets `lockPositionStart` and `lockstartTime` by hand. Calling `BeginLock` there gives the same start time and seeds the first sample from the same `position`. The first processed frame probably carries the same time as the start, so `RecordSample` ignores a sample that is not later than the previous one. That keeps the starting point authoritative and avoids two samples at one instant. `BeginLock` also clears the list, so a foot never inherits the path of its previous lock.

I leave the heading alone. Both orientation keys use the rotation at release, which is also a simplification, but giving them different values invites a long spin whenever the angle wraps round, and that deserves its own treatment. All positions of a lock are converted with the parent's transform at release, exactly as the midpoint is now, so one lock never mixes two frames of reference.

One thing still has to be checked. The guarantee assumes the position curve interpolates close to linearly between keys. If `Vector3Curve` eases or overshoots, the foot between keys could stray somewhat beyond 0.05, though the keys themselves would be right. Whatever reads these curves probably just evaluates them by time, so additional keys with Y at 0 inside the planted span should look to it like any other planted stretch.

Nothing outside the layer has to follow. `LocomotionLegacyConstraint` creates it through the constructor, which takes the same arguments, and the samples live in the private contact class. Memory grows by one small record per locked frame per foot, and the reduction runs only when a lock that drifted is closed.

Tests should pin four locks. The 0.06 drift must produce exactly the midpoint keys. The even 0.2 slide must produce four keys with 0.02 and 0.18. The out-and-back path must contain a planted key at its turning point. A drifting lock still open on the last frame must end planted at the foot's final simulated position. A fifth useful check is a foot locked twice, confirming that the second lock's keys owe nothing to the first.

@@ -4,11 +4,13 @@
  * reads each foot's lock curve through the layer's curve shortcuts, and resets all per-pass state.
  * OnPostProcessFrame then moves a simulated hip by the motion implied by the locked feet, keys
  * that hip into _hipCurve in pelvis space, and lets each ContactEntity write plant keys when its
- * lock ends. OnEndPostProcess stores the curves in the constraint container under fixed names and
+ * lock ends. A lock whose simulated foot drifts gets extra plant keys that follow the drift.
+ * OnEndPostProcess stores the curves in the constraint container under fixed names and
  * smooths the hip curve, but only for a completed pass. Start must run before any frame, because
  * _contacts and _hipCurve are shared across these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using Entities.Animation.AnimXCurves;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private const int LEAST_FRAMES_UNSNAP = 25;
 		/// <summary>
+		/// Largest distance allowed between a planted foot and its simulated position. A lock that
+		/// stays within it keeps a single plant position; any other lock follows the simulated path.
+		/// </summary>
+		private const float PLANT_TOLERANCE = 0.05f;
+		/// <summary>
 		/// Indexes into _contacts, matching the order in which OnStartPostProcess builds the array.
 		/// </summary>
 		private const int LEFTFOOT = 0;
@@ -128,12 +135,31 @@
 			public bool lockedFinished { get; set; }
 
 			public TimeLong lockstartTime;
-			public Vector3 lockPositionStart;
+			/// <summary>
+			/// Simulated foot position at one moment of a lock.
+			/// </summary>
+			private struct LockSample
+			{
+				public TimeLong time;
+				public Vector3 position;
+
+				public LockSample(TimeLong time, Vector3 position)
+				{
+					this.time = time;
+					this.position = position;
+				}
+			}
+
+			/// <summary>
+			/// Path of the simulated foot through the current lock in world space, ordered by time.
+			/// The first sample is the lock start.
+			/// </summary>
+			private readonly List<LockSample> _lockSamples = new List<LockSample>();
 			internal Vector3 _currentHip2Contact;
 
 			/// <summary>
-			/// At most one action runs per call: a lock start only records its start, and a lock
-			/// finish writes keys.
+			/// At most one action runs per call: a lock start only records its start, a lock finish
+			/// writes keys, and any other locked frame records the simulated foot position.
 			/// </summary>
 			public void HandleLocks(TimeLong time, Components.TransformComponent parent, bool lastframe = false)
 			{
@@ -148,21 +174,25 @@
 					PlantLockKeys(time, parent, lastframe);
 					return;
 				}
+
+				if (Locked)
+				{
+					RecordSample(time);
+				}
 			}
 
 			/// <summary>
 			/// The key's Y component is used as a lift flag: 1 marks the edges of a lock and 0
-			/// marks the planted span. The position is the midpoint of the lock start and the
-			/// current simulated position, converted into the parent's space.
+			/// marks the planted span. The positions come from BuildPlants and are converted into
+			/// the parent's space as it is when the lock ends.
 			/// </summary>
 			internal void PlantLockKeys(TimeLong time, Components.TransformComponent parent, bool lastframe = false)
 			{
+				// The frame that ends the lock closes the path.
+				RecordSample(time);
+
 				// Convert into local
-				Vector3 modelposition = (lockPositionStart + position) / 2;
-
-				Quaternion parentrotationinverse = Quaternion.Inverse(parent.rotation);
-				modelposition = parentrotationinverse.MultiplyWithVector(modelposition) - parent.position;
-				Vector3 localEuler = (parentrotationinverse * entity.transform.rotation).ToEuler();
+				Vector3 localEuler = (Quaternion.Inverse(parent.rotation) * entity.transform.rotation).ToEuler();
 				// Only the Y Euler component is kept, so the plant stores heading alone.
 				localEuler.Z = 0;
 				localEuler.X = 0;
@@ -183,38 +213,45 @@
 				TimeLong startTime = lockstartTime + timeToMiddle;
 				TimeLong endTime = time - timeToMiddle;
 
+				// An early lock is planted from its very start and a lock on the last frame up to
+				// its very end, so the margin is left out on that side.
+				bool startsEarly = lockstartTime < LocomotionLegacyPostProcessLayer.minimalTime;
+				List<LockSample> plants = BuildPlants(startsEarly ? lockstartTime : startTime, lastframe ? time : endTime);
+				Vector3 firstPosition = plants[0].position;
+				Vector3 lastPosition = plants[plants.Count - 1].position;
+
 				// A lock that starts after minimalTime gets a lifted key, then a planted key at
 				// startTime. An earlier lock gets one planted key at zero, unless a key already
 				// sits there.
-				if (lockstartTime >= LocomotionLegacyPostProcessLayer.minimalTime)
-				{
-					modelposition.Y = 1;
-					positionCurve.AddKey(lockstartTime, modelposition);
-					modelposition.Y = 0;
-					positionCurve.AddKey(startTime, modelposition);
+				if (!startsEarly)
+				{
+					AddPositionKey(lockstartTime, firstPosition, 1, parent);
+					AddPositionKey(startTime, firstPosition, 0, parent);
 					orientationCurve.AddKey(lockstartTime, localEuler);
 				}
 				else if (positionCurve.keyCount == 0 || positionCurve.GetKeyTime(0) != TimeLong.zero)
 				{
-					modelposition.Y = 0;
-					positionCurve.AddKey(TimeLong.zero, modelposition);
+					AddPositionKey(TimeLong.zero, firstPosition, 0, parent);
 					orientationCurve.AddKey(TimeLong.zero, localEuler);
+				}
+
+				// Only a drifting lock has plants between its first and last one.
+				for (int i = 1; i < plants.Count - 1; i++)
+				{
+					AddPositionKey(plants[i].time, plants[i].position, 0, parent);
 				}
 
 				// On the last frame the lock closes with a planted key only. Otherwise it gets a
 				// planted key at endTime and a lifted key at time.
 				if (lastframe)
 				{
-					modelposition.Y = 0;
-					positionCurve.AddKey(time, modelposition);
+					AddPositionKey(time, lastPosition, 0, parent);
 					orientationCurve.AddKey(time, localEuler);
 				}
 				else if (time > lockstartTime && time > LocomotionLegacyPostProcessLayer.minimalTime)
 				{
-					modelposition.Y = 0;
-					positionCurve.AddKey(endTime, modelposition);
-					modelposition.Y = 1;
-					positionCurve.AddKey(time, modelposition);
+					AddPositionKey(endTime, lastPosition, 0, parent);
+					AddPositionKey(time, lastPosition, 1, parent);
 					orientationCurve.AddKey(time, localEuler);
 				}
 			}
@@ -222,8 +259,105 @@
 			internal void BeginLock(TimeLong time)
 			{
 				lockstartTime = time;
-				// position here is the simulated foot position computed earlier in this frame.
-				lockPositionStart = position;
+				// position here is the simulated foot position, already set by the caller.
+				_lockSamples.Clear();
+				RecordSample(time);
+			}
+
+			/// <summary>
+			/// A sample that is not later than the previous one is ignored, so the lock start is
+			/// never overwritten.
+			/// </summary>
+			private void RecordSample(TimeLong time)
+			{
+				if (_lockSamples.Count > 0 && time <= _lockSamples[_lockSamples.Count - 1].time)
+					return;
+
+				_lockSamples.Add(new LockSample(time, position));
+			}
+
+			private void AddPositionKey(TimeLong time, Vector3 worldposition, float lift, Components.TransformComponent parent)
+			{
+				Vector3 localposition = Quaternion.Inverse(parent.rotation).MultiplyWithVector(worldposition) - parent.position;
+				localposition.Y = lift;
+				positionCurve.AddKey(time, localposition);
+			}
+
+			/// <summary>
+			/// World positions to plant between two times of the lock; the first and last entries
+			/// lie exactly at those times. A steady lock holds the midpoint of its first and last
+			/// samples, and a drifting lock follows its samples with as few plants as needed.
+			/// </summary>
+			private List<LockSample> BuildPlants(TimeLong from, TimeLong to)
+			{
+				var plants = new List<LockSample>();
+				Vector3 middle = (_lockSamples[0].position + _lockSamples[_lockSamples.Count - 1].position) / 2;
+
+				// Every sample counts: a foot that wanders off and returns has a harmless midpoint.
+				if (_lockSamples.All((s) => { return Vector3.Distance(s.position, middle) <= PLANT_TOLERANCE; }))
+				{
+					plants.Add(new LockSample(from, middle));
+					plants.Add(new LockSample(to, middle));
+					return plants;
+				}
+
+				var path = new List<LockSample>();
+				path.Add(new LockSample(from, PositionAt(from)));
+				path.AddRange(_lockSamples.Where((s) => { return s.time > from && s.time < to; }));
+				path.Add(new LockSample(to, PositionAt(to)));
+
+				plants.Add(path[0]);
+				ReducePath(path, 0, path.Count - 1, plants);
+				return plants;
+			}
+
+			/// <summary>
+			/// Splits the range at its worst sample until a straight move between plants stays
+			/// within PLANT_TOLERANCE of every sample. Adds the end of each range, never its start.
+			/// </summary>
+			private static void ReducePath(List<LockSample> path, int first, int last, List<LockSample> plants)
+			{
+				int farthest = -1;
+				float farthestDistance = PLANT_TOLERANCE;
+				for (int i = first + 1; i < last; i++)
+				{
+					float distance = Vector3.Distance(path[i].position, Interpolate(path[first], path[last], path[i].time));
+					if (distance > farthestDistance)
+					{
+						farthestDistance = distance;
+						farthest = i;
+					}
+				}
+
+				if (farthest < 0)
+				{
+					plants.Add(path[last]);
+					return;
+				}
+
+				ReducePath(path, first, farthest, plants);
+				ReducePath(path, farthest, last, plants);
+			}
+
+			private Vector3 PositionAt(TimeLong time)
+			{
+				for (int i = 1; i < _lockSamples.Count; i++)
+				{
+					if (_lockSamples[i].time >= time)
+						return Interpolate(_lockSamples[i - 1], _lockSamples[i], time);
+				}
+
+				return _lockSamples[_lockSamples.Count - 1].position;
+			}
+
+			private static Vector3 Interpolate(LockSample a, LockSample b, TimeLong time)
+			{
+				float span = (b.time - a.time).GetSeconds();
+				if (span <= 0)
+					return a.position;
+
+				float elapsed = (time - a.time).GetSeconds();
+				return Vector3.Lerp(a.position, b.position, elapsed / span);
 			}
 
 		}
@@ -310,10 +444,10 @@
 				// Sampling just after time makes a lock key set exactly at the start count, giving
 				// the frame loop a correct state to compare against.
 				contact.Locked = _contacts[i].lockCurve.Evaluate(time + minimalTime) > 0;
-				contact.lockPositionStart = _contacts[i].position;
 				contact.lockedStarted = false;
 				contact.lockedFinished = false;
-				contact.lockstartTime = time;
+				// A lock that is already open counts as starting here.
+				contact.BeginLock(time);
 				contact.positionCurve = new Vector3Curve(totalFrames, CurveKeyType.SMALL, true);
 				contact.orientationCurve = new Vector3Curve(totalFrames, CurveKeyType.SMALL, true);
 			}
